A library entry reads its archive once and then keeps that prompt and source for as long as it lives. If the file is written again, by an export over the same path or by another program, the entry goes on showing the old effect, and the only way out is to build a new entry.

Callers should be able to ask an entry whether its file has changed since it was read, and to have it take up the new contents on request. If the new file cannot be read in full, the entry keeps what it has. Nothing should reload unasked.

Prompt and Source both load lazily and then hold on to the result. Prompt reads only while cachedPrompt is null, and Source reads only while cachedSource has no value. Neither getter looks at the file again once it has succeeded, and nothing in the entry records which state of the file the cached values came from. An entry therefore cannot tell that it has fallen behind, and it offers no way to catch up.

That matters because this same class rewrites such files. The path overload of Serialise opens its target with FileMode.Create, which replaces whatever is there. The export command and the favourites both go through that overload, so overwriting a file that some live Entry has already read is an ordinary sequence, not an exotic one.

There is a second, related dead end in Prompt. When Deserialise fails it sets an empty string, and the getter caches it because an empty string is not null. A file that is briefly locked at the first access leaves the entry with an empty prompt for good. Source does better, since a failed read leaves its cache empty and the next access tries again. Whatever I add should also give Prompt a way back.

The cheapest idea is a method that nulls both caches and lets the getters read again. I don't like it, because it throws away good contents before knowing whether the replacement can be read. If the file is half written at that moment, Prompt turns into an empty string and Source into null, although the entry held a working effect a moment earlier. So Refresh reads the prompt, the metadata and the kernel first, and swaps them in only when all three have loaded.

Another idea is to check the file inside the getters on every access. That changes what existing callers get: a prompt could differ between two reads with no one having asked for it. The favourites put entries in a dictionary under their Prompt, so a value that moves by itself would quietly detach an entry from its key. Making the reload explicit leaves today's callers where they are, and whoever calls it on a keyed entry takes on the rekeying.

To know whether the file has changed I need something to compare. I take the last write time together with the length, in a small private record struct, FileStamp, which brings value equality with it. Creation time is no use here, since overwriting a file in place normally leaves it alone. Hashing the content would be exact, but it means reading the whole archive just to answer a yes or no question. The price of the cheap check is that a rewrite of equal length within the file system's time resolution goes unnoticed, which I accept.

The moment at which the stamp is taken matters. It has to come before the read: if a write lands between the two, the stamp describes the older state and the next comparison reports a change. Taken afterwards, it would describe the new file while the cache held the old one, and the mismatch would stay hidden. The worst outcome of stamping first is one unnecessary reload.

Prompt and Source may also be read at different times. Suppose Prompt is read, the file is then replaced, and Source is read afterwards; the entry now holds halves of two different files. If the second read renewed the stamp, that mixture would look current. So StampContent records a stamp only while the entry holds nothing, and the pair is judged by its earliest read. In the mixed case IsOutdated is true and Refresh brings both halves from the same file state, barring a write during the reload itself, which the next check would catch.

For the failed prompt I set the stamp to FileStamp.Missing, the value that stands for no file. Any file that can be examined then differs from it, so the entry counts as outdated and Refresh tries again, even when the file itself has not changed since the failure. Without a Refresh the empty prompt stays cached exactly as it does now, so the comment there needs only a small qualification.

A deleted or unreachable file needs the opposite treatment. FileStamp.Of returns Missing when the file does not exist or its details cannot be obtained, and I don't count that as a newer version. There is nothing to load from it, and an entry that still holds a usable effect should not lose it because a drive went away. An entry that has read nothing yet is never outdated either, as its first access goes to the current file anyway.

Take an entry whose file holds the prompt "warm glow", and read Prompt once. Then export another effect to the same path with the prompt "cold glow, deeper shadows". Today Prompt returns "warm glow" on every later access. With the change it still returns "warm glow" until someone asks, IsOutdated is true because the write time has moved on, and Refresh returns true, after which Prompt gives "cold glow, deeper shadows" and Source comes from the same new archive. A second Refresh directly after that returns false.

Now let the file be truncated to zero bytes instead, as it would be in the middle of a rewrite. IsOutdated is true, since the length has changed, but no prompt can be read from an empty file, so Refresh returns false and Prompt remains "warm glow". The stored stamp is untouched in that case, so once the writer finishes, the next Refresh succeeds. A caller can recognise the in-between state by IsOutdated staying true after Refresh has returned false.

Reading the source is now needed in two places, so I move the metadata and kernel reads into ReadSource, which returns null if either fails. The short circuit stays, and the Source getter still retries after a failure. Refresh leaves Timestamp alone: Touch sets it on purpose, and a reload is not a use of the item. None of this is synchronised, but neither are the present getters, and I don't want to promise more here than they do.

Tests should pin the overwrite case through both properties, the truncated file that keeps its old contents and recovers later, the deleted file, and an entry that has never been read, for which Refresh returns false. One more should read Prompt while the file is absent, create the file, and check that the empty prompt survives until Refresh and is replaced by it. The tests ought to write prompts of different length, so that they don't hinge on how fine the file system's clock is.

@@ -1,8 +1,9 @@
 /*
  * A library item backed by a zip archive at a local path that holds prompt text, kernel source and
  * metadata as three named entries. Name comes from the file name and Timestamp from the file's
- * creation time. Prompt and Source read the archive on first access and cache the result. The
- * static Serialise overloads go the other way: the path overload opens the file, the stream
+ * creation time. Prompt and Source read the archive on first access and cache the result;
+ * IsOutdated tells whether the file has changed since then, and Refresh rereads it. The static
+ * Serialise overloads go the other way: the path overload opens the file, the stream
  * overload applies the title and control values to a local EffectSource, and the lowest overload
  * writes the three entries.
  */
@@ -18,6 +19,9 @@
     private string? cachedPrompt;
     private EffectSource? cachedSource;
 
+    // State of the file just before the cached contents were read from it.
+    private FileStamp contentStamp;
+
     // We want to make sure that a caller of e.g. 
     // our Folder class is unable to modify the below
     // IEntry properties
@@ -33,10 +37,15 @@
         get
         {
             // On failure Deserialise sets an empty string, so a failed read is cached as empty and
-            // is not retried.
+            // is not retried until Refresh is called.
             if (cachedPrompt is null)
             {
-                EntryContent.Prompt.Deserialise(Path, out cachedPrompt);
+                StampContent();
+                if (!EntryContent.Prompt.Deserialise(Path, out cachedPrompt))
+                {
+                    // Any file that can be examined then counts as newer than the empty fallback.
+                    contentStamp = FileStamp.Missing;
+                }
             }
             return cachedPrompt;
         }
@@ -49,17 +58,20 @@
             // Unlike Prompt, a failed read leaves the cache empty, so each access tries again.
             if (!cachedSource.HasValue)
             {
-                // Both metadata and kernel must load; && skips the kernel read when the metadata
-                // read fails.
-                if (EntryContent.Metadata.Deserialise(Path, out var metadata) &&
-                    EntryContent.Kernel.Deserialise(Path, out var source))
-                {
-                    cachedSource = new EffectSource(Api.OpenCL, source, metadata);
-                }
+                StampContent();
+                cachedSource = ReadSource();
             }
             return cachedSource;
         }
     }
+
+    /// <summary>
+    /// True if the file has changed since the contents held here were read. False if nothing has
+    /// been read yet, or if the file is missing.
+    /// </summary>
+    public bool IsOutdated => IsSupersededBy(FileStamp.Of(Path));
+
+    private bool HoldsContent => cachedPrompt is not null || cachedSource.HasValue;
 
     public Entry(in Uri path)
     {
@@ -84,6 +96,59 @@
         Timestamp = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Rereads prompt and source if the file has changed since they were read. Returns true if they
+    /// were replaced; if the file can't be read in full, the present contents are kept. Timestamp
+    /// is not changed.
+    /// </summary>
+    public bool Refresh()
+    {
+        // Taken before reading, so a write during the read shows up as a change next time.
+        var stamp = FileStamp.Of(Path);
+        if (!IsSupersededBy(stamp) || !EntryContent.Prompt.Deserialise(Path, out var prompt))
+        {
+            return false;
+        }
+
+        var source = ReadSource();
+        if (!source.HasValue)
+        {
+            return false;
+        }
+
+        cachedPrompt = prompt;
+        cachedSource = source;
+        contentStamp = stamp;
+        return true;
+    }
+
+    private bool IsSupersededBy(FileStamp stamp)
+    {
+        return HoldsContent && stamp != FileStamp.Missing && stamp != contentStamp;
+    }
+
+    private void StampContent()
+    {
+        // Prompt and Source can be read at different times; the earlier read decides, so that a
+        // change between the two is noticed.
+        if (!HoldsContent)
+        {
+            contentStamp = FileStamp.Of(Path);
+        }
+    }
+
+    private EffectSource? ReadSource()
+    {
+        // Both metadata and kernel must load; && skips the kernel read when the metadata read
+        // fails.
+        if (EntryContent.Metadata.Deserialise(Path, out var metadata) &&
+            EntryContent.Kernel.Deserialise(Path, out var source))
+        {
+            return new EffectSource(Api.OpenCL, source, metadata);
+        }
+        return null;
+    }
+
     public static void Serialise(in EffectSource effectSource, string effectPrompt, Stream stream)
     {
         // The archive is built without leaveOpen, so disposing it writes the zip directory and
@@ -138,8 +203,28 @@
 
     public static void Serialise(PromptEffect effect, in Uri path, ControlValueSerialization controlValueSerialization, string? explicitTitle = null)
     {
-        // FileMode.Create overwrites any existing file at the path.
+        // FileMode.Create overwrites any existing file at the path. An Entry that has already read
+        // that file keeps the old contents until its Refresh is called.
         using var stream = new FileStream(path.LocalPath, FileMode.Create, FileAccess.Write);
         Serialise(effect, stream, controlValueSerialization, explicitTitle);
     }
+
+    private readonly record struct FileStamp(DateTime LastWrite, long Length)
+    {
+        // Stands for a file that doesn't exist or can't be examined.
+        public static FileStamp Missing => default;
+
+        public static FileStamp Of(Uri path)
+        {
+            try
+            {
+                var info = new FileInfo(path.LocalPath);
+                return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : Missing;
+            }
+            catch
+            {
+                return Missing;
+            }
+        }
+    }
 }
